The inspector texts on this statistic update action mislead the person filling it in. The versions hint talks about null, which cannot be typed there, and the output sits under a heading for a response although nothing is requested. The error and debug fields promise behaviour, even a login error, that never happens here. Arrays that do not fit together are discovered only at run time.

The texts should say how names, values and versions line up, what is produced and which fields have no effect. The editor should also flag too few values or a negative typed-in version. Run-time behaviour must stay the same.

The action takes three parallel arrays and turns them into statistic update entries held in memory. The person who sets it up sees only headings and tooltips, so those have to carry the rules. Today they do not. The class tooltip says that it sets request properties, which leaves open whether something goes to the server, and the output sits under "Response Properties" although there is no response for it to come from.

The versions tooltip is the most harmful one. It says "Null when setting the statistic value for the first time", but an int entry in the inspector has no null; the nearest thing a user can type is 0. The code sets a version whenever the index is below versions.Length, so a typed 0 becomes version 0 and not a missing version. The only way to leave a version out is to end the array earlier. Because matching is by position, the names that have no version must come last, and nothing on screen says so.

The three fields at the bottom are wrong in another way. The errorEvent tooltip promises an event on a login error, yet OnEnter only builds objects from the arrays and logs nobody in. A user could wire that event to a recovery state and wait for it in vain. I keep all three fields, because scenes have probably stored values for them and other code may set them, but heading and tooltips now say plainly that they are not used. Implementing them would be a different feature, and with no request there is no server error to report.

Better wording alone still lets a bad setup through. The count comes from statisticNames, and values must have at least that many entries, so a short values array fails while the state is being entered. PlayMaker already offers a place for this kind of message: an action can override ErrorCheck and return text that the editor displays. That fits better than a guard in OnEnter, which would alter what happens at run time and would still speak up only after the mistake has been made.

Take three names with the values 10 and 20. Under the present lines the editor shows no complaint from this action, and the third pass through the loop has no value to read. With the new lines ErrorCheck returns "Values: 2, Statistic Names: 3. Every name needs a value." while the user is still editing. More values than names is harmless, since the loop stops at the last name, so I do not flag that; the tooltip just says extras are ignored.

For versions, take one name and a typed version of -1. Convert.ToUInt32 throws OverflowException on it today, with no warning beforehand. The new check returns "Versions, entry 0: -1 is negative. Use 0 or more, or end the array earlier." A typed 0 gives no message, because it is a legal version, and the tooltip explains what it means.

Two limits in that check are deliberate. It skips versions bound to a variable, because the value at edit time is often just a default and says little about the value at run time; a negative variable can therefore still reach the conversion and throw, and the comment above the conversion now says so. It also looks only at positions that have a name, since OnEnter never reads the others. Arrays may be unset while an action is being set up, so a null names or values array counts as empty and null versions are passed over.

The existing comment about the count stays correct, but I extend it to point at the new check, so that whoever changes the loop later keeps the two rules in step. The field names and types are untouched, so saved actions should load as before. A caller can notice only the new inspector texts and the message from ErrorCheck.

A test can call ErrorCheck directly on an instance. It should pin an empty result for matching arrays, for surplus values, for versions shorter than the names and for a version of 0. It should pin a message for too few values and for a typed -1, and an empty result when that -1 comes from a variable or stands past the last name. How the longer tooltips wrap in the inspector still has to be checked by eye.

@@ -10,7 +10,8 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
-    [Tooltip("Sets the Request Properties of the Statistic Update.")]
+    [Tooltip("Builds one Statistic Update per name and stores them in an array for a later request. " +
+        "This action itself sends nothing to the server.")]
     public class PVUEActionsServerSetStatisticUpdateProperties : FsmStateAction
     {
         [ActionSection("Request Properties")]
@@ -19,34 +20,60 @@
         public FsmString[] statisticNames;
 
         [RequiredField]
-        [Tooltip("Statistic value for the player.")]
+        [Tooltip("Statistic values for the player, matched to the names by position. " +
+            "Every name needs a value; extra values are ignored.")]
         public FsmInt[] values;
 
         /// <summary>
         /// May be shorter than statisticNames; names past its end get no version. With 3 names and
         /// versions [5], only the first entry gets version 5.
         /// </summary>
-        [Tooltip("For updates to an existing statistic value for a player, the version of the statistic when it was loaded. Null when setting the statistic value for the first time.")]
+        [Tooltip("For updates to existing statistics, the version of each one when it was loaded, matched to the names by position. " +
+            "Must be 0 or more, and 0 counts as a version. " +
+            "Put statistics that are set for the first time last and end this array before them.")]
         public FsmInt[] versions;
 
-        [ActionSection("Response Properties")]
+        [ActionSection("Result")]
         [UIHint(UIHint.Variable)]
-        [Tooltip("Statistics to return.")]
+        [Tooltip("Array variable that receives the Statistic Updates, one per name and in the same order.")]
         [ArrayEditor(typeof(StatisticUpdate))]
         public FsmArray statistics;
 
-        [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [ActionSection("Miscellaneous Properties (Not Used)")]
+        [Tooltip("Not used: this action sends no request, so there is no error to store.")]
         public FsmString error;
-        [Tooltip("Turn on the provide the debug info.")]
+        [Tooltip("Not used: this action writes no debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Not used: this action makes no login or other request, so it never fires this event.")]
         public FsmEvent errorEvent;
+
+        /// <summary>
+        /// Text for the PlayMaker editor to show on the action; empty when the arrays fit together.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            int nameCount = statisticNames == null ? 0 : statisticNames.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            if (valueCount < nameCount)
+            {
+                return "Values: " + valueCount + ", Statistic Names: " + nameCount + ". Every name needs a value.";
+            }
+
+            // Versions bound to a variable are skipped, as their run-time value is not known yet.
+            for (int i = 0; versions != null && i < versions.Length && i < nameCount; i++)
+            {
+                if (versions[i] != null && !versions[i].UseVariable && versions[i].Value < 0)
+                {
+                    return "Versions, entry " + i + ": " + versions[i].Value + " is negative. Use 0 or more, or end the array earlier.";
+                }
+            }
+            return string.Empty;
+        }
 
         public override void OnEnter()
         {
             // The count comes from statisticNames, so values must have at least that many entries;
-            // versions may be shorter or empty.
+            // ErrorCheck reports a shorter values array in the editor. versions may be shorter or empty.
             PlayFab.ServerModels.StatisticUpdate[] request = new PlayFab.ServerModels.StatisticUpdate[statisticNames.Length];
             WeltaLin.ServerModels.StatisticUpdate[] result = new WeltaLin.ServerModels.StatisticUpdate[statisticNames.Length];
 
@@ -57,7 +84,8 @@
                 request[i].StatisticName = statisticNames[i].Value;
                 // An entry gets a version only when one is given at its position. Convert.ToUInt32
                 // throws OverflowException for a negative number, so versions must be zero or more;
-                // 0 becomes 0.
+                // 0 becomes 0. ErrorCheck reports only typed-in negatives, so one from a variable
+                // still throws here.
                 if (versions != null && i < versions.Length)
                 {
                     request[i].Version = System.Convert.ToUInt32(versions[i].Value);
